The test helpers that reach into private fields and methods of the dialogs fail badly when the member cannot be found. A misspelt or renamed name ends in a bare null reference error that names neither the type nor the member. A private member declared on a base class is never found, so the helpers break on subclassed dialogs or managers. Lookups should search the whole class chain and report a missing member clearly.

`Field<T>` and `Invoke` each make one reflection call on `owner.GetType()` with `BindingFlags.NonPublic | BindingFlags.Instance` and use the result straight away. When `GetField` or `GetMethod` finds nothing it returns null, and the next call, `GetValue` or `Invoke`, throws a NullReferenceException from inside the helper. A test that asks for `_treeViewMessages` after the designer renamed it, or for `OnTreeViewMessagesDoubleClick` after its signature changed, fails with a message that points at the helper rather than at the name that went wrong. Those flags also skip private members declared on base classes, because private members are not inherited for reflection. A test double derived from `XMessageBoxForm` or from the manager could therefore not reach `_button1` or `OnKeyDown` at all.

I want one lookup that walks from the runtime type through each `BaseType` and returns the first member found. Field and method lookups differ only in the reflection call, so the helper takes a function from `Type` to the member and returns null when the chain runs out. `Field<T>` and `Invoke` then throw `MissingFieldException` or `MissingMethodException` built from the owner's full type name and the member name, which puts both in the failure message. I considered adding `FlattenHierarchy`, but that flag affects only static members and does nothing for private instance members. Catching the NullReferenceException afterwards would hide real nulls thrown by the invoked method, so I avoid that too.

Members found today are found the same way now, because the first pass of the loop is exactly the present lookup on `owner.GetType()`. The argument types for `Invoke` are worked out once, before the loop, with the same `args.Select(a => a.GetType())`. So `Invoke(_manager, "BuildMessageTree")` with no arguments still matches the parameterless method. `Invoke(form, "OnKeyDown", form, new KeyEventArgs(key))` still binds to the same handler. Exceptions raised inside an invoked method still come back wrapped by `MethodInfo.Invoke` as before. `ButtonFor`, `Press` and `ToggleHide` go through `Field` and `Invoke`, so they gain the clearer failure with no change of their own. When a derived type declares a private member with the same name as one on its base, the derived one wins, because the walk starts at the runtime type.

Two examples. `Field<Button>(form, "_button4")` on an `XMessageBoxForm` throws a NullReferenceException today. It will throw a `MissingFieldException` naming `com.mivenia.framework.common.ui.XMessageBox.XMessageBoxForm` and `_button4`. For a test subclass of `XMessageBoxForm`, `Field<Button>(box, "_button1")` also throws a NullReferenceException today. It will return the base class's button.

A test should pin down three things: a missing field name gives `MissingFieldException`, a method name with mismatched argument types gives `MissingMethodException`, and a private field on the base of a derived instance is read correctly.

@@ -12,6 +12,23 @@
     internal static class Dialogs
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds a member on the owner's type or the nearest base type that declares it, since
+        /// private members of a base type are not found through the derived one.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
 
         public static XMessageBoxForm Open
         {
@@ -76,12 +93,23 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            var field = Find(owner, t => t.GetField(name, Private));
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static void Invoke(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, Private, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
+            var types = args.Select(a => a.GetType()).ToArray();
+            var method = Find(owner, t => t.GetMethod(name, Private, null, types, null));
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            method.Invoke(owner, args);
         }
 
         public static Button ButtonFor(XMessageBoxForm form, DialogResult result)
